Asking a connection entry for its connected internal pins can return the same pin several times, for example when two wires of a link share a net or when a pin sits on more than one net. Anyone counting or listing the result gets wrong numbers. Each connected pin should come back exactly once, with the order of first appearance kept.

GetInternalConnectedPins takes the links that touch the entry, flattens them to their physical connections, and for every physical connection goes through all pins of its Net, keeping those that belong to the entry. The result is one item per meeting of a physical connection and a pin, not one per pin. The existing comment admits that a pin on several nets may be yielded more than once, but it misses the other source of repeats: when two physical connections have the same Net, that net's whole pin list is walked twice, so every entry pin on it repeats even if it is on no other net.

Take an entry with pins P1 and P2 and one link with three physical connections. The first two are on net N1, which holds P1 and two pins of the other entry; the third is on N2, which holds P2 and a third foreign pin. Today the method gives P1, P1, P2, so a count says three connected pins on an entry that has two. With the new query the nets reduce to N1 and N2, and the result is P1, P2. In a second case P1 is on both N1 and N2, with one physical connection each. Today that gives P1, P1. Reducing the nets does not help there, since they really are different, but reducing the pins leaves a single P1.

So I want Distinct at both levels. The one on the pins is what guarantees the result. The one on the nets avoids reading the same pin list again for each wire that shares it, and it states in the code where most repeats come from. Another way would be to start from entry.GetPins() and keep those found on a net, which also gives each pin once, but it would switch the order from net order to entry order, and nobody needs that difference. Distinct in LINQ to Objects yields items as they are first met, so the sequence is today's with the later repeats dropped. The query also stays deferred, as it is now.

Pin equality brings no new rule: entryPins is already a HashSet of Pin with the default comparer, and Distinct uses the same one. An entry without links still gives an empty sequence, and foreign pins are still filtered out by entryPins. The editing code asks for the unconnected pins of an entry, and that answer probably only tests membership among the connected ones, so repeats should make no difference to it. The comment about repeated pins becomes false and has to be rewritten, and the summary should promise uniqueness so that callers can rely on it.

A test should pin down both sources separately: two physical connections on one net, and one pin on two nets, each expecting the pin once. A third case with several pins should compare the full sequence, so that the order of first appearance is fixed too.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Returns all the connected internal pins of the specified connection entry.
+        /// Each pin is returned once, no matter how many physical connections or nets lead to it.
         /// </summary>
         internal static IEnumerable<Pin> GetInternalConnectedPins(this ConnectionEntry entry)
         {
@@ -30,13 +31,20 @@
             // out.
             var entryPins = new HashSet<Pin>(entry.GetPins());
 
-            // Only links touching this entry are taken; a pin on several nets may be yielded more
-            // than once.
-            return entry.Connection.ConnectionEntriesConnections
+            // Only links touching this entry are taken. Several of their physical connections may
+            // share a net, so repeated nets are dropped and the pins of each net are read once.
+            var nets = entry.Connection.ConnectionEntriesConnections
                 .Where(ec => ec.ConnectionEntry1 == entry || ec.ConnectionEntry2 == entry)
                 .SelectMany(ec => ec.PhysicalConnections)
-                .SelectMany(pc => pc.Net.Pins)
-                .Where(pin => entryPins.Contains(pin));
+                .Select(pc => pc.Net)
+                .Distinct();
+
+            // A pin may still be on several of these nets, so repeated pins are dropped as well.
+            // The pins keep the order in which they are first met.
+            return nets
+                .SelectMany(net => net.Pins)
+                .Where(pin => entryPins.Contains(pin))
+                .Distinct();
         }
 
         /// <summary>
